Pads with a width and height but no diameter are handled inconsistently. The pin size used for drawing ignores width and height, so a 1.2 × 2.0 mm pad is drawn as a default 0.8 mm radius circle. Footprint bounds, meanwhile, treat every pad as a square sized by its largest dimension, with a 0.3 minimum that no drawn pad is ever that small. The bounds used for preview scaling and hit testing should match what is actually drawn. Rectangular pads should also be drawable and hit-testable as rectangles, so renderers and tools stop approximating them with circles.

Today `CalculatePinDimensions` reads only two pad-related values. It takes the hole diameter, falling back to 0.1 and clamping the radius to `DefaultHoleRadius`. For the pad it uses `PadDiameter` when that is positive and otherwise `Math.Max(DefaultPadRadius, holeRadius + 0.2f)`. The `PadWidth` and `PadHeight` of a pin are never consulted there, and the `footprint` parameter is unused. A pin described only by width and height therefore always gets the default radius. For example, a 1.2 × 2.0 pad with no hole data comes out as `max(0.8, 0.45) = 0.8`, a circle of 1.6 mm, whatever the width and height say.

`CalculateFootprintBounds` does look at `PadWidth` and `PadHeight`, but differently. Every pad becomes a square with half-side `max(0.3, PadDiameter/2, PadWidth/2, PadHeight/2)`. That disagrees with rendering in three ways. A pin with no pad data contributes a 0.3 half-side, although it is drawn with at least 0.8. A rectangular pad is inflated to a square on its short axis. A pin with both a diameter and a larger width is drawn with the diameter but bounded by the width. The bounds feed preview scaling and hit testing, so a part whose pads sit at its edge can be scaled or hit-tested against an outline that does not match the copper on screen.

The root cause is that two functions each invent their own idea of pad size. I want one notion of pad geometry that both rendering and bounds derive from. Renderers that can draw rectangles should also be able to ask for that geometry directly instead of only getting a radius.

I pull the hole-radius computation into a private `CalculateHoleRadius`, keeping its fallback and clamp exactly as they are, so every consumer shares it. I also give the 0.15 ring its own constant, `MinimumAnnularRing`. It was a literal in the diameter branch, and the new rectangular branch needs the same value. The diameter branch therefore computes exactly what it did before.

Next comes the precedence between pad descriptions. `PadDiameter` keeps first place in `CalculatePinDimensions`, which leaves every pin with a diameter rendering exactly as today. Only when no diameter is given and at least one of `PadWidth` or `PadHeight` is positive is the pad treated as rectangular. If only one of the two is given, the missing side takes the given one, so a pin with only a width becomes a square of that width. Each half-side is kept at least `holeRadius + MinimumAnnularRing`, the same ring rule the diameter branch already applies. A pad that is too thin for its hole therefore does not swallow the drill.

`CalculatePinDimensions` still has to return a single radius, because the canvas renderer and the SVG preview helper both unpack it as a circle radius. For a rectangular pad I return half the longer side. That makes the circle grow with the pad instead of staying at the default, and it matches the extent the bounds report along that axis. Using the shorter side would look tidier inside the pad, but it would leave the long ends of the pad outside what is drawn. It would also make the single radius smaller than the bounds, which is the kind of mismatch I am removing. Pins without any pad data keep `Math.Max(DefaultPadRadius, holeRadius + 0.2f)` unchanged.

The shared geometry lives in a new public `CalculatePadExtents`. It returns the half width, the half height and whether the pad is rectangular. For a circular pad it delegates to `CalculatePinDimensions` and reports the radius on both axes, so the two can never drift apart. For a rectangular pad it returns the per-axis half-sizes from the same private helper that `CalculatePinDimensions` uses. On top of that I add `CalculatePadBounds`, which places those extents around `LocalPos`. I also add `IsPointOnPad`, which tests a point in footprint-local coordinates against the real shape: a box for rectangles and a radius check for circles. The corners of a round pad's bounding square do not count as a hit. Finally I add `DrawPad`, which draws the pad as a rectangle or circle with an optional outline and an optional hole. Renderers that want real rectangular pads can then call it, and the ones that keep using the radius still get a consistent size.

`CalculateFootprintBounds` then folds in `CalculatePadBounds` for each pin instead of its own square formula. I considered keeping the old 0.3 floor as an extra minimum. It is below anything the new geometry can produce, since the smallest hole radius 0.25 plus the 0.15 ring is already 0.4, and circular pads without data are at least 0.8. So the floor becomes meaningless and I drop it along with its comment.

Worked through on examples, the differences are clear. Take PadWidth 0.6, PadHeight 1.0, no diameter and no hole. Today the bounds add a square of half-side 0.5 and rendering uses radius 0.8. Afterwards the hole radius is 0.25, the minimum half is 0.4, the extents are 0.4 by 0.5, rendering uses radius 0.5, and the pad is drawn as a 0.8 × 1.0 rectangle. A pin with no pad data at all contributes 0.3 to today's bounds and 0.8 afterwards, exactly the circle the renderer draws.

There is one behavioural change a caller will notice beyond the rectangular case. A pin with both PadDiameter 1.0 and PadWidth 2.0 used to widen the bounds to a half-side of 1.0. Now it is bounded by its drawn circle of radius `max(0.5, 0.4) = 0.5`. I accept that, because the diameter is what is rendered and the bounds should not claim copper that is not there.

The body-bounds logic and the path/line handling in `CalculateFootprintBounds` stay as they are, since they concern shapes rather than pads. The colour helpers, snapping and naming are unrelated and stay untouched. All existing signatures keep their names and parameters, so the renderer, preview renderer, hit-test service and view models still compile. They simply receive sizes that agree with each other. I update the class summary, the `CalculatePinDimensions` summary and the inline comment there, and the bounds comment, so none of them describe the old square-of-the-largest-side rule.

Edge cases worth noting: a negative width or height counts as absent because of the `> 0` checks. A pin with a width but zero height becomes a square. A large hole inside a small rectangular pad grows the pad on both axes to keep the ring. `DrawPad` draws the hole circle whenever a hole paint is passed, using the clamped hole radius that rendering already uses, so its output matches the existing drill size.

A test should pin down a few cases. A width/height-only pin yields rectangular extents with the ring minimum applied, and its `CalculatePinDimensions` radius equals half the longer side. A diameter pin gives the same radius as before, even when a width is also set. A data-less pin gives 0.8 in both the radius and the footprint bounds. `IsPointOnPad` rejects the corner of a circular pad's square but accepts the corner region of a rectangular pad. Footprint bounds for a part with a 0.6 × 1.0 pad at the origin and no shapes should extend exactly 0.4 horizontally and 0.5 vertically when the size-based body is smaller than that.

@@ -6,7 +6,7 @@
 namespace ZenteVia.Presentation.Helpers;
 
 /// <summary>
-/// Helper class for rendering pins with proper colors and sizes
+/// Helper class for rendering pins with proper colors, sizes and pad shapes (circular or rectangular)
 /// </summary>
 public static class PinRenderingHelper
 {
@@ -21,26 +21,107 @@
     public const float DefaultPadRadius = 0.8f;
 
     /// <summary>
-    /// Calculates pad and hole dimensions from pin and footprint data
+    /// Smallest copper ring kept around the drill hole of an explicit pad in world units (mm)
+    /// </summary>
+    public const float MinimumAnnularRing = 0.15f;
+
+    /// <summary>
+    /// Calculates pad and hole dimensions from pin and footprint data.
+    /// For a rectangular pad (width/height without a diameter) the pad radius is half its longer side.
     /// </summary>
     public static (float holeRadius, float padRadius) CalculatePinDimensions(Pin pin, ComponentDefinition? footprint = null)
     {
-        // Calculate hole radius from specific hole data
-        var holeDiameter = pin.HoleDiameter > 0 ? (float)pin.HoleDiameter!.Value : 0.1f;
-        // The hole radius is never below DefaultHoleRadius. Diameter 0.3 gives 0.15, raised to
-        // 0.25; diameter 0.8 gives 0.4. The 0.1 fallback therefore always ends at 0.25.
-        var holeRadius = Math.Max((float)(holeDiameter / 2.0), DefaultHoleRadius);
+        var holeRadius = CalculateHoleRadius(pin);
 
         // Calculate pad radius from specific pad data
         float padRadius;
         // An explicit pad keeps at least a 0.15 ring around the hole: pad 0.6 with hole radius 0.4
-        // gives max(0.3, 0.55) = 0.55. Without one, hole radius 0.7 gives max(0.8, 0.9) = 0.9.
+        // gives max(0.3, 0.55) = 0.55. A rectangular pad without a diameter uses half its longer
+        // side: 1.2 x 2.0 gives 1.0. Without any pad data, hole radius 0.7 gives max(0.8, 0.9) = 0.9.
         if (pin.PadDiameter > 0)
-            padRadius = (float)Math.Max(pin.PadDiameter / 2.0, holeRadius + 0.15f);
+            padRadius = (float)Math.Max(pin.PadDiameter / 2.0, holeRadius + MinimumAnnularRing);
+        else if (HasRectangularPad(pin))
+        {
+            var (halfWidth, halfHeight) = CalculateRectangularHalfSize(pin, holeRadius);
+            padRadius = Math.Max(halfWidth, halfHeight);
+        }
         else
             padRadius = Math.Max(DefaultPadRadius, holeRadius + 0.2f);
 
         return (holeRadius, padRadius);
+    }
+
+    /// <summary>
+    /// Half extents of a pin's pad around its centre, matching what is drawn: a pad with a diameter,
+    /// or without any pad data, is a circle; a pad with only a width and/or height is a rectangle.
+    /// </summary>
+    public static (float halfWidth, float halfHeight, bool isRectangular) CalculatePadExtents(Pin pin)
+    {
+        if (pin.PadDiameter > 0 || !HasRectangularPad(pin))
+        {
+            var (_, padRadius) = CalculatePinDimensions(pin);
+            return (padRadius, padRadius, false);
+        }
+
+        var (halfWidth, halfHeight) = CalculateRectangularHalfSize(pin, CalculateHoleRadius(pin));
+        return (halfWidth, halfHeight, true);
+    }
+
+    /// <summary>
+    /// Bounds of a pin's pad in footprint-local coordinates, centred on the pin position
+    /// </summary>
+    public static SKRect CalculatePadBounds(Pin pin)
+    {
+        var (halfWidth, halfHeight, _) = CalculatePadExtents(pin);
+        return new SKRect(
+            pin.LocalPos.X - halfWidth,
+            pin.LocalPos.Y - halfHeight,
+            pin.LocalPos.X + halfWidth,
+            pin.LocalPos.Y + halfHeight);
+    }
+
+    /// <summary>
+    /// Whether a point in footprint-local coordinates lies on the pin's pad, using its real shape:
+    /// the corners of a circular pad's bounding square do not count.
+    /// </summary>
+    public static bool IsPointOnPad(Pin pin, Vector2 localPoint)
+    {
+        var (halfWidth, halfHeight, isRectangular) = CalculatePadExtents(pin);
+        var dx = localPoint.X - pin.LocalPos.X;
+        var dy = localPoint.Y - pin.LocalPos.Y;
+
+        if (isRectangular)
+            return Math.Abs(dx) <= halfWidth && Math.Abs(dy) <= halfHeight;
+
+        return dx * dx + dy * dy <= halfWidth * halfWidth;
+    }
+
+    /// <summary>
+    /// Draws a pin's pad in footprint-local coordinates with its real shape (circle or rectangle),
+    /// an optional outline and an optional drill hole.
+    /// </summary>
+    public static void DrawPad(SKCanvas canvas, Pin pin, SKPaint padPaint, SKPaint? outlinePaint = null, SKPaint? holePaint = null)
+    {
+        var (halfWidth, _, isRectangular) = CalculatePadExtents(pin);
+        var x = pin.LocalPos.X;
+        var y = pin.LocalPos.Y;
+
+        if (isRectangular)
+        {
+            var padRect = CalculatePadBounds(pin);
+            canvas.DrawRect(padRect, padPaint);
+            if (outlinePaint != null)
+                canvas.DrawRect(padRect, outlinePaint);
+        }
+        else
+        {
+            canvas.DrawCircle(x, y, halfWidth, padPaint);
+            if (outlinePaint != null)
+                canvas.DrawCircle(x, y, halfWidth, outlinePaint);
+        }
+
+        if (holePaint != null)
+            canvas.DrawCircle(x, y, CalculateHoleRadius(pin), holePaint);
     }
 
     /// <summary>
@@ -138,7 +219,7 @@
     }
 
     /// <summary>
-    /// Calculates the visual footprint bounds (body + pads) for preview scaling.
+    /// Calculates the visual footprint bounds (body + pads, each pad with its drawn shape) for preview scaling.
     /// This is different from selection body bounds, which should stay stable for drag math.
     /// </summary>
     public static SKRect CalculateFootprintBounds(ComponentDefinition footprint, float compWidth, float compHeight)
@@ -192,13 +273,14 @@
         {
             foreach (var pin in pins)
             {
-                // Each pad counts as a square whose half-side is at least 0.3: PadWidth 0.6 and
-                // PadHeight 1.0 give 0.5.
-                var padRadius = (float)System.Math.Max(0.3, System.Math.Max(pin.PadDiameter / 2.0, System.Math.Max(pin.PadWidth / 2.0, pin.PadHeight / 2.0)));
-                left = System.Math.Min(left, pin.LocalPos.X - padRadius);
-                right = System.Math.Max(right, pin.LocalPos.X + padRadius);
-                top = System.Math.Min(top, pin.LocalPos.Y - padRadius);
-                bottom = System.Math.Max(bottom, pin.LocalPos.Y + padRadius);
+                // Each pad counts with the extents it is drawn with: a circular pad as the square
+                // around its radius, a rectangular pad with its own half width and height, e.g.
+                // PadWidth 0.6 and PadHeight 1.0 without a hole give 0.4 by 0.5.
+                var padBounds = CalculatePadBounds(pin);
+                left = System.Math.Min(left, padBounds.Left);
+                right = System.Math.Max(right, padBounds.Right);
+                top = System.Math.Min(top, padBounds.Top);
+                bottom = System.Math.Max(bottom, padBounds.Bottom);
             }
         }
 
@@ -249,6 +331,28 @@
         return $"{prefix}{index}";
     }
 
+    private static float CalculateHoleRadius(Pin pin)
+    {
+        // Calculate hole radius from specific hole data
+        var holeDiameter = pin.HoleDiameter > 0 ? (float)pin.HoleDiameter!.Value : 0.1f;
+        // The hole radius is never below DefaultHoleRadius. Diameter 0.3 gives 0.15, raised to
+        // 0.25; diameter 0.8 gives 0.4. The 0.1 fallback therefore always ends at 0.25.
+        return Math.Max((float)(holeDiameter / 2.0), DefaultHoleRadius);
+    }
+
+    private static bool HasRectangularPad(Pin pin) => pin.PadWidth > 0 || pin.PadHeight > 0;
+
+    private static (float halfWidth, float halfHeight) CalculateRectangularHalfSize(Pin pin, float holeRadius)
+    {
+        // A missing side takes the given one, so a width alone makes a square pad.
+        var width = pin.PadWidth > 0 ? (float)pin.PadWidth : (float)pin.PadHeight;
+        var height = pin.PadHeight > 0 ? (float)pin.PadHeight : (float)pin.PadWidth;
+
+        // Like a round pad, each side keeps at least MinimumAnnularRing around the hole.
+        var minimumHalf = holeRadius + MinimumAnnularRing;
+        return (Math.Max(width / 2f, minimumHalf), Math.Max(height / 2f, minimumHalf));
+    }
+
     private static Vector2 SnapToGrid(Vector2 point, float gridSize) =>
         new(MathF.Round(point.X / gridSize) * gridSize, MathF.Round(point.Y / gridSize) * gridSize);
 }
